Two options on BulkOperation do not hold a value of their own. Assigning PostgreSqlBinaryImportTimeout also changes the general Timeout, and assigning Timeout overwrites the import timeout, so a long limit for binary imports cannot be combined with a short one for everything else. UseTransactionScope likewise shares its value with isCommitted, so the choice of a scope and the commit state overwrite each other. Each option should report what was assigned to it and leave the other value alone. While no import timeout has been assigned, it should still report Timeout, as it does today.

The trouble in both places is the same: a property that looks like an independent option is only a second name for something else. PostgreSqlBinaryImportTimeout returns Timeout from its getter and writes Timeout in its setter. UseTransactionScope does the same with isCommitted. The comments beside them say so openly, which means the sharing is known, but it still contradicts what the names promise to whoever sets them.

For the timeout, the order of assignment decides the outcome. Say a caller sets Timeout to 30 seconds and then PostgreSqlBinaryImportTimeout to 10 minutes. Under the present lines both properties now return 10 minutes, so the ordinary limit is silently twenty times longer than requested. In the opposite order both return 30 seconds, and the import gets far less time than it was given. No order yields 30 seconds for one and 10 minutes for the other, which is the only reason to have a separate option at all.

This is not limited to callers who set the property by hand. The options classes copy their own PostgreSqlBinaryImportTimeoutValue onto the operation through this setter, so someone who configures only the import timeout through the options ends up changing the general one on the operation too. Whether that is later overwritten depends on when Timeout itself is copied, and a result that hangs on the order of copying is fragile.

The transaction flag has the same defect with a different consequence. A preference about how to run and a fact about what has happened sit in one boolean. If an operation starts with UseTransactionScope false and something sets isCommitted to true, the property then reports that a scope is wanted, though nobody asked for one. The other way round, setting UseTransactionScope to true makes isCommitted true before anything can have been committed. With a separate field, the first case keeps reporting false and the second leaves isCommitted untouched.

For the timeout I want separate storage, but not a plain TimeSpan field. A plain field would start at TimeSpan.Zero, so an operation on which only Timeout is set to 30 seconds would suddenly report zero for the import, where today it reports 30 seconds. A nullable field lets me tell "never assigned" from "assigned", and the getter falls back to Timeout in the first case. That keeps the useful half of the present behaviour, inheritance from the general limit, and drops only the half that does harm. The property type stays TimeSpan, so assignments and reads compile as before.

I considered treating zero as "not assigned" instead, which would avoid the nullable. I reject it because zero is a legitimate TimeSpan that a caller may pass on purpose, and today it reads back as zero immediately after being assigned. Swallowing it and answering with Timeout would be a new surprise. The fallback therefore depends only on whether the setter has run. The comment in the getter should say this, since the difference between null and zero is easy to lose in a later cleanup.

That choice has one consequence I need to check in the options classes. If they copy the import timeout even when the user never set one, the setter runs with whatever default they hold, probably zero, and the fallback no longer applies. Today such a copy writes that default into Timeout, which is worse, unless Timeout happens to be assigned afterwards and hides it. The copy is probably guarded by a test for a configured value, but if it is not, the guard belongs there and not in this property.

Two other kinds of code deserve a look before this is relied on. Any import code that reads Timeout directly would no longer pick up the import value and should read PostgreSqlBinaryImportTimeout. The generic operation also hands options to another operation one at a time, as it does with UsePostgreSqlInsertOnConflictDoNothing; if it passes on Timeout but not the import timeout, the value that used to travel along by accident would need its own copy. In the same way, code that tests isCommitted in order to learn whether a scope was requested should ask UseTransactionScope. I expect few such places, but the separation makes them matter.

For UseTransactionScope an ordinary boolean field is enough. There is nothing to inherit: unset means false, and I see no sensible reading in which a commit state should supply a default for the preference. The property stays internal with the same type, and isCommitted itself is left alone, since it presumably tracks the state its name describes. The comment that warns about shared storage becomes false and has to be replaced, and the same holds for the one on the timeout.

A test should pin down independence in both orders: Timeout at 30 seconds and the import timeout at 10 minutes, each reading back its own value whichever is assigned first. It should also cover the fallback, where only Timeout is set and later changed from 30 to 60 seconds, with the import timeout following each time, and an explicit TimeSpan.Zero that reads back as zero while Timeout keeps its 30 seconds. For the flag, setting isCommitted must leave UseTransactionScope false, and setting UseTransactionScope must leave isCommitted as it was.

@@ -11,15 +11,22 @@
     public partial class BulkOperation
     {
         /// <summary>
-        /// Gets or sets the PostgreSql binary import timeout.
+        /// Gets or sets the PostgreSql binary import timeout. Until a value is assigned, this
+        /// returns the general Timeout.
         /// </summary>
+        /// <remarks>
+        /// Assigning this option leaves Timeout as it is, and assigning Timeout leaves a value
+        /// assigned here as it is.
+        /// </remarks>
         public TimeSpan PostgreSqlBinaryImportTimeout
         {
-            // This option has no storage of its own. It reads and writes Timeout, so a value
-            // assigned through either name is what the other returns.
-            get { return Timeout; }
-            set { Timeout = value; }
+            // Null in the field means that nothing was assigned. An assigned TimeSpan.Zero is a
+            // value like any other and does not fall back to Timeout.
+            get { return _postgreSqlBinaryImportTimeout ?? Timeout; }
+            set { _postgreSqlBinaryImportTimeout = value; }
         }
+
+        private TimeSpan? _postgreSqlBinaryImportTimeout;
 
         /// <summary>
         /// Use PostgreSql INSERT with ON CONFLICT DO NOTHING.
@@ -83,12 +90,17 @@
             set { UsePostgreSqlUnprepareSetting = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a transaction scope is wanted for the operation.
+        /// </summary>
         internal bool UseTransactionScope
         {
-            // Shares storage with isCommitted, so anything that sets isCommitted also changes what
-            // this reports.
-            get { return isCommitted; }
-            set { isCommitted = value; }
+            // The value is kept in its own field, independent of isCommitted: this is a choice
+            // made for the operation, not a record of what has happened to its transaction.
+            get { return _useTransactionScope; }
+            set { _useTransactionScope = value; }
         }
+
+        private bool _useTransactionScope;
     }
 }
